Adding the same email twice to an EmailAddressCollection stores it twice, so a message built from overlapping recipient lists names people more than once, and callers must search the collection themselves. Let a caller switch on an IgnoreDuplicates option, off by default, under which adding an email already present, ignoring case, keeps the first entry and raises no error. The adds that take strings should then hand back the entry already held. Entries already present and assignments through the indexer are not checked. The serialized form must not change, so a restored collection starts with the option off.

Today every add ends in List.Add(address), and the only thing that can stop it is the check for a null Email. Nothing looks at what the collection already holds. Two adds of one email therefore give two entries, and the class offers no setting to say otherwise. EmailListHeader writes its m_addresses through ToString into the header text, so a repeated entry most likely ends up as a repeated recipient in the message.

Repeats are easy to come by when recipients are gathered from several sources, and the collection is the one place that sees every add. A caller could loop over the indexer before each add, but each caller would then have to choose its own comparison and remember to deal with entries whose Email is null. I prefer to have the rule once, next to the code that stores the entry.

It has to be an option and not new default behaviour. A program may count on Count going up by one with each add, or may list someone twice on purpose with different display names. So I add IgnoreDuplicates as a plain bool property that starts as false, and with it off each add does what it does now: the null check, then the append, then the same object returned from the string overloads. A settable property suits this better than a constructor argument, because EmailListHeader creates its own collection with the parameterless constructor and exposes it through EmailAddresses. Code holding such a header can still turn the option on.

Take two emails that differ only in case, x and X, added in that order to an empty collection through Add(string). Under the present lines Count is 2, and the second call returns the new object for X at index 1. With the option on, Count is 1, the entry for x stays at index 0, and the second call returns that entry. With the option off, the result is still a Count of 2 and a fresh object from the second call.

The return value needs thought. Add(string) and Add(string, string) now create an address, pass it to Add and return it. If Add simply returned early on a repeat, those overloads would hand out an object that is not in the collection, and a later change to it or a Remove with it would miss the stored entry. I therefore move the work into a private AddOrFind that returns whichever entry the collection ends up holding, and all three adds call it. The public Add(EmailAddress) keeps its void return type, so existing calls compile as before.

For Add(string, string) a repeat means that the new display name is dropped, because the first entry wins. Merging the name into the stored entry would alter an object that the caller may share elsewhere, and it would leave open which name is better. Keeping the first is easy to state, and the returns text on that overload says so.

I compare with StringComparison.OrdinalIgnoreCase. Strictly the part before the at sign may be case sensitive, but in practice mail systems hardly ever treat it so, and people type the same address in varying case. An ordinal comparison also does not depend on the culture of the machine. I do no trimming, so an email with a stray space counts as different. Two empty strings count as equal, so with the option on only the first of them is kept.

The null check stays first, with the same exception type and message, so a null Email is still refused whether or not the option is on. The scan itself has to be careful, though: the indexer setter writes straight to List and bypasses that check, so a stored entry may have a null Email. I skip null entries, and the static string.Equals copes with a null Email on the stored side. The setter remains unchecked for repeats too, since refusing an assignment to a given index has no obvious meaning; its comment needs to mention both. Likewise, turning the option on does not clean up repeats that are already there.

The class derives from CollectionBase and will carry a new field, and instances may have been saved by a binary formatter. A field that takes part in serialization would alter that form and could trip readers of older data. I mark m_ignoreDuplicates as NonSerialized, which leaves the stored form alone. The price is that a restored collection has the option off and must have it set again, which I think is fair for a setting that only matters while a list is being filled. The scan is linear per add, which is fine for recipient lists of ordinary length and costs nothing when the option is off.

Tests should pin down the default first: two equal emails give a Count of 2. With the option on, emails differing in case give a Count of 1, the first entry survives with its name, and both string overloads return that very object. Further cases are an entry with a null Email placed through the indexer followed by an add, a null Email still throwing ArgumentException in both modes, and repeats present before the option is set staying put.

@@ -7,6 +7,11 @@
     [Serializable]
     public class EmailAddressCollection : CollectionBase
     {
+        // Kept out of the serialized form, which stays as it was. A restored collection starts with
+        // the option off.
+        [NonSerialized]
+        private bool m_ignoreDuplicates;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EmailAddressCollection"/> class.
         /// </summary>
@@ -15,29 +20,34 @@
         }
 
         /// <summary>
-        /// Adds the specified address.
+        /// Gets or sets a value indicating whether adding an email that is already present, ignoring
+        /// case, keeps the first entry only. The default is <c>false</c>. Entries already present
+        /// and entries assigned through the indexer are not checked.
+        /// </summary>
+        public bool IgnoreDuplicates
+        {
+            get { return m_ignoreDuplicates; }
+            set { m_ignoreDuplicates = value; }
+        }
+
+        /// <summary>
+        /// Adds the specified address, unless <see cref="IgnoreDuplicates"/> rules it out.
         /// </summary>
         /// <param name="address">The address.</param>
         public void Add(EmailAddress address)
         {
-            // Add throws if address is null, through the dereference, and rejects an address whose
-            // Email is null. An empty string still passes.
-            if (address.Email == null)
-                throw new ArgumentException("Email Address is invalid, should have correct email.");
-            List.Add(address);
+            AddOrFind(address);
         }
 
         /// <summary>
         /// Adds the specified email address.
         /// </summary>
         /// <param name="email">The email address.</param>
-        /// <returns></returns>
+        /// <returns>The new entry, or the one already held if the email is a skipped duplicate.</returns>
         public EmailAddress Add(string email)
         {
-            // Both string overloads go through the checked Add, so a null email throws here too.
-            EmailAddress address = new EmailAddress(email);
-            Add(address);
-            return address;
+            // Both string overloads go through the checked AddOrFind, so a null email throws here too.
+            return AddOrFind(new EmailAddress(email));
         }
 
         /// <summary>
@@ -45,11 +55,33 @@
         /// </summary>
         /// <param name="email">The email address.</param>
         /// <param name="name">The display name.</param>
-        /// <returns></returns>
+        /// <returns>The new entry, or the one already held, with its own display name, if the email
+        /// is a skipped duplicate.</returns>
         public EmailAddress Add(string email, string name)
         {
-            EmailAddress address = new EmailAddress(email, name);
-            Add(address);
+            return AddOrFind(new EmailAddress(email, name));
+        }
+
+        /// <summary>
+        /// Adds the address and returns it, or returns the entry that makes it a skipped duplicate.
+        /// </summary>
+        private EmailAddress AddOrFind(EmailAddress address)
+        {
+            // Throws if address is null, through the dereference, and rejects an address whose
+            // Email is null. An empty string still passes.
+            if (address.Email == null)
+                throw new ArgumentException("Email Address is invalid, should have correct email.");
+            if (m_ignoreDuplicates)
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    // The indexer can store a null entry, so those are passed over.
+                    EmailAddress entry = this[i];
+                    if (entry != null && string.Equals(entry.Email, address.Email, StringComparison.OrdinalIgnoreCase))
+                        return entry;
+                }
+            }
+            List.Add(address);
             return address;
         }
 
@@ -68,7 +100,7 @@
         public EmailAddress this[int index]
         {
             get { return (EmailAddress)List[index]; }
-            // The setter bypasses the null-Email check that Add applies.
+            // The setter bypasses the null-Email check that Add applies, and IgnoreDuplicates too.
             set { List[index] = value; }
         }
 
